Stack panels and grids both accept item add and remove notices and can look up a child item's view. Each declares these members separately, and the container interface they share has no members at all. Code that holds only a container, such as the owner returned by a view's GetOwner, cannot report an item change or find a child's view without first checking which concrete kind of container it has and branching on it. Callers need one common contract for containers that hold plain items. Existing callers and adapters must keep compiling unchanged, and page controls keep working with pages.

The file declares the view contracts the report kernel talks to. IAdhocContainerView is a marker that derives from IAdhocVisualItemView and adds nothing. IAdhocStackPanelView and IAdhocGridView each derive from it and each declare the same three members with the same signatures: ItemOnAdd(P5AdhocVisualItem), ItemOnRemove(P5AdhocVisualItem) and GetItemView(P5AdhocVisualItem). Only the stack panel's GetItemView carries the note about reference comparison. The grid adds row and column notices on top of these.

That layout is the defect. The two signature sets look identical, but to the type system they are unrelated members of unrelated interfaces. IAdhocViewView.GetOwner hands back an IAdhocContainerView, and a caller holding that owner can do nothing with it except call GetModel. To tell the owner that an item appeared, or to find the view for an item beside the current one, the caller has to test for IAdhocStackPanelView, then test again for IAdhocGridView, and make the same call in both branches. A third item-holding container would add a third branch in every such caller. The interfaces lack the one contract that callers actually rely on.

The fix is a shared interface between IAdhocContainerView and the two concrete container views. It declares ItemOnAdd, ItemOnRemove and GetItemView once. IAdhocStackPanelView then derives from it with an empty body. IAdhocGridView derives from it and keeps only its row and column members. The reference-comparison note moves to the shared GetItemView. I word it so that it claims this behaviour for the stack panel's window side only, because that is the only side the existing comment speaks for.

I considered putting the three members straight into IAdhocContainerView, but that does not fit. IAdhocPageControlView is a container too, and its children come as pages through PageOnAdd, PageOnRemove and GetPageContent. Forcing ItemOnAdd onto it would give its adapter a method with no meaning and would break that adapter's compilation. I also considered narrowing GetOwner's return type to the new interface. The owner can plausibly be a page control, and changing the signature would break the view-view adapter's public GetOwner. So GetOwner keeps its type, and its summary now says how to reach the item members when the owner holds plain items.

Compatibility rests on how C# resolves interface members. The stack panel adapter declares public ItemOnAdd, ItemOnRemove and GetItemView, and the grid side declares public row and column methods. Public methods with matching signatures implicitly implement members inherited from a base interface, so those classes satisfy the new interface with no change. Code that calls ItemOnAdd through an IAdhocStackPanelView or IAdhocGridView reference still compiles, because inherited interface members are found through the derived interface. The one case that would break is an explicit implementation written as IAdhocGridView.ItemOnAdd. The grid adapter probably uses public methods like its row and column ones, but its item methods still have to be checked.

Take a view view whose owner is a stack panel adapter. Today, `owner is IAdhocStackPanelView sp` succeeds and `owner is IAdhocGridView` fails, so a caller needs both tests to cover grids as well. Under the new lines, `owner is` the shared interface succeeds for the stack panel, and GetItemView(item) returns the child view, or finds no window for an unknown model, as before. For a grid owner the same single test succeeds, and RowOnAdd and the other grid members remain reachable through IAdhocGridView.

For a page-control owner, the test against the shared interface fails today and still fails afterwards, because IAdhocPageControlView does not derive from it. That is the intended result. A caller falls through to its page handling, and nothing pretends a page control accepts item notices.

The file header says that containers take add and remove notices and map a child model to its view. That is still true, but it now understates the structure, so I extend it with a sentence. Stack panels and grids share one interface for their item notices, and a page control deals in pages. I leave the other doc comments alone. They describe the frame, page control, report and visualizer contracts, none of which change.

The change adds no members and renames nothing, and there is no runtime logic involved. What matters is the assignability a test should pin down. A UiAdhocStackPanelView instance and the grid view adapter instance should both be assignable to the shared interface. A page-control view adapter should not be. Calls through IAdhocStackPanelView.GetItemView and IAdhocGridView.ItemOnAdd should still compile and reach the same adapter methods.

The example host's controller only casts a frame view's model and is untouched. The visualizer interfaces and AdhocController stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Interfaces through which the report kernel reaches the user interface. Each view hands back the
  * model it shows, containers take add and remove notices and map a child model to that child's
- * view, and the OnChange methods are called after a model has already been changed.
+ * view, and the OnChange methods are called after a model has already been changed. Stack panels
+ * and grids take their item notices through one shared interface, so code that holds only a
+ * container can reach them without knowing which kind it is; a page control deals in pages.
  * Module1.Windows makes one Ui* adapter for each window it constructs and keeps it through a GC
  * handle in the window's view slot. AdhocController goes the other way: the host supplies it, and
  * it is passed down to every window.
@@ -28,6 +30,31 @@
   {
   }
 
+  /// <summary>
+  /// A container whose children are plain visual items, as in a stack panel or a grid. A page
+  /// control is a container too, but its children come as pages, so it does not take this form.
+  /// Code that holds only an IAdhocContainerView can test for this interface to send item notices
+  /// and to look up a child's view without knowing which concrete container it has.
+  /// </summary>
+  public interface IAdhocItemContainerView : IAdhocContainerView
+  {
+    /// <summary>
+    /// Tells the view that the item has been added to the container's model.
+    /// </summary>
+    void ItemOnAdd(P5AdhocVisualItem item);
+
+    /// <summary>
+    /// Tells the view that the item has been removed from the container's model.
+    /// </summary>
+    void ItemOnRemove(P5AdhocVisualItem item);
+
+    /// <summary>
+    /// Pass the same instance that was added to the container. On the stack panel's window side
+    /// the look-up compares models by reference, so an unknown model finds no window.
+    /// </summary>
+    IAdhocVisualItemView GetItemView(P5AdhocVisualItem itemModel);
+  }
+
   public interface IAdhocFrameView : IAdhocVisualItemView
   {
     /// <summary>
@@ -40,25 +67,12 @@
     void VisualDataOnChange();
   }
 
-  public interface IAdhocStackPanelView : IAdhocContainerView
+  public interface IAdhocStackPanelView : IAdhocItemContainerView
   {
-    void ItemOnAdd(P5AdhocVisualItem item);
-
-    void ItemOnRemove(P5AdhocVisualItem item);
-
-    /// <summary>
-    /// On the window side the look-up compares models by reference, so pass the same instance that
-    /// was added to the panel; an unknown model finds no window.
-    /// </summary>
-    IAdhocVisualItemView GetItemView(P5AdhocVisualItem itemModel);
   }
 
-  public interface IAdhocGridView : IAdhocContainerView
+  public interface IAdhocGridView : IAdhocItemContainerView
   {
-    void ItemOnAdd(P5AdhocVisualItem item);
-
-    void ItemOnRemove(P5AdhocVisualItem item);
-
     void RowOnAdd(P5AdhocRowDefinition row);
 
     void RowOnRemove(P5AdhocRowDefinition row);
@@ -66,8 +80,6 @@
     void ColumnOnAdd(P5AdhocColumnDefinition column);
 
     void ColumnOnRemove(P5AdhocColumnDefinition column);
-
-    IAdhocVisualItemView GetItemView(P5AdhocVisualItem itemModel);
   }
 
   public interface IAdhocPageControlView : IAdhocContainerView
@@ -87,6 +99,11 @@
 
   public interface IAdhocViewView : IAdhocVisualItemView
   {
+    /// <summary>
+    /// The container view that owns this view. When that container holds plain items, as a stack
+    /// panel or a grid does, it is an IAdhocItemContainerView and its item notices and child look-up
+    /// can be reached through that; a page control owner is still reached through its pages.
+    /// </summary>
     IAdhocContainerView GetOwner();
 
     void ContentOnChange();
